A tblTCNum row ties a level and an item to a count and a ratio, yet nothing in it can say whether that tie makes sense. A row with a blank level or item, or a negative count or ratio, looks like any other. So do two live rows that give one level and item different figures.

A row should be able to report which of its values are unusable, tell whether it applies to a given level and item, and find another live row that contradicts it. Assigning and reading values must work exactly as today, with nothing rejected on assignment.

The class is a plain row: each property hands its field out and takes whatever it is given. The header comment says so outright, with no validation and every value stored exactly as assigned. That suits loading and copying rows, but it leaves the central fact of the row, that this level and this item get this count and this ratio, without any check. Whoever edits or consumes these rows has to know the rules separately.

Two kinds of trouble follow. The first sits inside a single row: a level that is null or empty, an item with no ID, a count of -2, a ratio of -0.1. The second only shows between rows: two rows with the same level and item but different figures. Then the answer to what that level gets for that item depends on which row happens to be read first. Both rows may be flawless on their own, so a single-row check can never catch it.

The obvious place for validation is the setters, and I reject it. The sync code compares models of this type and fetches them by fID, and it probably fills them from stored data that may already contain odd values. A setter that throws would turn a row that loads today into a failure in the middle of a load or a sync. It would also depend on assignment order, since a row under construction is always incomplete for a while. Checking therefore has to be a separate step that a caller asks for, and the setters stay as they are.

I also want methods, not computed properties. The class is marked Serializable, and row classes like this are often mapped or bound by walking their properties. An extra property could then be taken for a column. Methods avoid that, and because I need no new field, the serialized shape of the row does not move either. The only new import is System.Collections.Generic, for the list and the enumerable.

For the single-row check, GetInvalidFields returns the names of the offending properties, in a fixed order: level, item ID, count, ratio. Names are better than finished sentences here, because a form can use them to mark the right input and supply its own wording. An empty list means the row is sound, so a caller can test Count and never has to handle null.

The limits on the numbers are deliberately modest. Negative values are reported, zero is not. Both numbers default to zero, and a row may well use only one of the two, so flagging zero would condemn legitimate rows. I also set no upper limit on the ratio. Nothing in the class says whether a value above 1 is wrong, and inventing that rule would be guessing at the business.

Take a row with level "", item "T01", count -2 and ratio 0.1. Under the present code those four values are stored and read back, and nothing marks the row as unusable. With the new method the same row still stores and returns them, but GetInvalidFields gives "fProLevelNb" and "fTCNum". A level of "  " is reported too, since the text test trims before it looks at the length. The value itself is not trimmed in the row.

Matching a row to a level and item is its own public question, IsFor, because it is useful outside the conflict search and the search needs it anyway. It compares ordinally, so "L2" and "l2" are different levels. Codes and IDs should not depend on the culture of the machine. A row with a blank level or item applies to nothing, even when the arguments are blank as well. Otherwise two half-filled rows would count as contradicting each other, when their real problem is the one GetInvalidFields reports.

The conflict search has to know which rows count. The query for this table keeps only rows with fSyncRecordStatus>=0, so a negative status marks a row that is no longer in use. I apply the same boundary: status 0 is live, -1 is not. A withdrawn row is never returned as a conflict, and a withdrawn row asking the question gets null, because it no longer asserts anything.

The search must also not report a row against itself. A form often holds an edited copy while the list holds the stored version, so comparing references alone is not enough, and an equal fID means the same record. An unset fID must not do so, though: two new rows that both have a null fID are separate rows, and treating them as one would hide a real contradiction. So the fID is only trusted when it has text, with reference equality covering the remaining case.

As an example, row "1" has level "L2", item "T01", count 3 and ratio 0.1, and row "2" has the same level, item and count but ratio 0.05, both with status 0. Today the two coexist and nothing in the class relates them. With the new code, row "1" searching a list of both passes over itself and returns row "2". If row "2" had ratio 0.10 the result would be null, since decimal equality ignores trailing zeros. Such a duplicate is redundant but gives the same answer, so I do not call it a conflict.

Tests should pin down the order of the reported names, zero accepted for both numbers, and the status boundary at 0 and -1. For the search they should cover an edited copy with the same fID, two rows with null fID values, equal figures, and blank levels on both sides. One more should confirm that a negative count still survives assignment unchanged. The header comment also needs rewording, because it speaks of all members being properties and should now point to the separate checks.

@@ -1,11 +1,14 @@
 /*
  * Holds one row that ties a fProLevelNb and an item (ID and name) to an int fTCNum and a decimal
- * fTCRatio. It also has free text, two string tags and the common sync trio. All members are
- * field-backed properties with no validation, so every value is stored exactly as assigned.
+ * fTCRatio. It also has free text, two string tags and the common sync trio. All properties are
+ * field-backed with no validation, so every value is stored exactly as assigned. Checking is a
+ * separate step: GetInvalidFields lists what is wrong inside the row, and FindConflict looks for
+ * another row that gives the same level and item a different fTCNum or fTCRatio.
  */
 namespace BELVATRA.Model
 {
     using System;
+    using System.Collections.Generic;
     [Serializable]
     public class tblTCNum
     {
@@ -40,6 +43,15 @@
             set { this._fid = value; }
         }
 
+        /// <summary>
+        /// An unset fID identifies nothing, so two new rows without one are different records.
+        /// </summary>
+        private bool IsSameRecord(tblTCNum other)
+        {
+            return object.ReferenceEquals(this, other)
+                || (HasText(this._fid) && string.Equals(this._fid, other._fid, StringComparison.Ordinal));
+        }
+
         public string fProLevelNb
         {
             get { return this._fprolevelnb; }
@@ -58,6 +70,17 @@
             set { this._fitemname = value; }
         }
 
+        /// <summary>
+        /// True when this row applies to exactly the given level and item. A row whose own level or
+        /// item is blank applies to nothing.
+        /// </summary>
+        public bool IsFor(string proLevelNb, string itemID)
+        {
+            return HasText(this._fprolevelnb) && HasText(this._fitemid)
+                && string.Equals(this._fprolevelnb, proLevelNb, StringComparison.Ordinal)
+                && string.Equals(this._fitemid, itemID, StringComparison.Ordinal);
+        }
+
         public int fTCNum
         {
             get { return this._ftcnum; }
@@ -68,6 +91,11 @@
         {
             get { return this._ftcratio; }
             set { this._ftcratio = value; }
+        }
+
+        private bool HasSameTerms(tblTCNum other)
+        {
+            return this._ftcnum == other._ftcnum && this._ftcratio == other._ftcratio;
         }
 
         public string fTxt
@@ -100,10 +128,56 @@
             set { this._fsyncrecordstatus = value; }
         }
 
+        /// <summary>
+        /// A negative status marks a row that is no longer in use.
+        /// </summary>
+        private bool IsActive()
+        {
+            return this._fsyncrecordstatus >= 0;
+        }
+
         public string fSyncDate
         {
             get { return this._fsyncdate; }
             set { this._fsyncdate = value; }
         }
+
+        /// <summary>
+        /// Names the properties that make this row unusable: a blank level or item ID, or a negative
+        /// count or ratio. Zero is allowed for both numbers. The list is empty when the row is sound.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            if (!HasText(this._fprolevelnb))
+                fields.Add("fProLevelNb");
+            if (!HasText(this._fitemid))
+                fields.Add("fItemID");
+            if (this._ftcnum < 0)
+                fields.Add("fTCNum");
+            if (this._ftcratio < 0)
+                fields.Add("fTCRatio");
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the first other active row that gives the same level and item a different count or
+        /// ratio, or null when there is none. A row that is not active itself conflicts with nothing.
+        /// </summary>
+        public tblTCNum FindConflict(IEnumerable<tblTCNum> rows)
+        {
+            foreach (tblTCNum row in rows)
+            {
+                if (this.IsActive() && row.IsActive() && !this.IsSameRecord(row)
+                    && row.IsFor(this._fprolevelnb, this._fitemid) && !this.HasSameTerms(row))
+                    return row;
+            }
+            return null;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
